The log is hard to use when a document will not open or disappears from the screen. The error entries for a failed open give the exception but not the document, and state changes, closings, message windows and attempts to raise a missing window leave no entry at all. Someone supporting several open documents cannot tell which one failed or what happened to it before. We want the log to tell each document's story by its path, including what was held for it at the time, while showing, closing and returned states behave exactly as they do today.

Two error entries are the obvious starting point. When ShowDocument fails it writes "DocumentShowHelper ShowDocument Error: " plus the exception, and when building the window fails the entry is "ShowDocumentWindow Error: " plus the exception. Neither contains docPath, although it is in scope in both places and is even passed to SendDotModel on the same occasion. With two documents being opened close together, nothing in those entries says which one broke.

The second gap is the silence around the record itself. SetDocumentState writes the new state and raises DocumentStateChangeEvent without logging anything. CloseDocument and CloseAllDocument dispose records and drop them just as quietly, and a close for a path that has no record leaves no sign that the call came. Closing is asked for from several parts of the program, the cloud module and whiteboard open documents through the same object, and so "who had this file and what state was it in" is a fair question that the log cannot answer.

I want the error, closing and missing-window entries to carry the same facts: state, source type, file type, which of the three windows exist, and whether the record is disposed. Writing that format string in each place would drift, so I put it into one private method, DescribeDocument. It must not go through GetDocumentInfo, tempting as that is, because that lookup creates a record for an unknown path and replaces a disposed one. A log line that changes the dictionary would be worse than none. TryGetValue reads without touching anything, and an absent record becomes "Record: none".

Null needs a thought, since TryGetValue throws on a null key. DescribeDocument is called inside catch blocks, and an exception there would skip the SendDotModel call that follows. So it answers a null path with "Record: none" as well. CloseDocument keeps its ContainsKey check ahead of everything else, so a null path throws there exactly as it does now. I am not changing that contract for the sake of logging.

Order matters in the closing methods. The description has to be taken before Dispose, because disposal probably clears the window references and would leave the entry saying that nothing was open. Logging first also helps if Dispose throws: in CloseAllDocument the last path written is then the one that got stuck. The loop, the copied list and the removal stay as they are; I only add an entry with the number of records before the loop and one entry per record inside it.

In SetDocumentState the entry goes just before the event is raised. Subscribers may react by calling back in or may throw, and in either case the transition should already be in the log ahead of whatever they cause. The change model already holds the original state, the new state and the source type, so the entry reports precisely what subscribers receive. Take a record for D:\a.docx that moves from None to StartLoadOpening with source CloudDisk. Today nothing is written; afterwards the log has "DocumentShowHelper SetDocumentState:D:\a.docx None -> StartLoadOpening SourceType: CloudDisk".

ShowOpenMessageWindow hides something subtler. If a message window already exists for the path, the call only brings it forward, and the message passed in is never displayed. That is the intended behaviour and I leave it alone, but the dropped text is useful to support, so both branches now log the message and say whether it was shown. The entry for a new window goes before ShowMsg, because I have not confirmed whether that call blocks until the user answers.

SetWindowForeground has a similar quiet path. When the record has no DocumentShowWindow, nothing is raised and nobody learns of it; the user simply sees no window come up. I add an else branch with a warning and the record's description. It is a warning rather than an error because a load that has begun but has not yet stored its window can probably reach it legitimately.

For the failure case, suppose D:\a.docx throws while its window is being built, after the loading box is stored but before the document window is. The present entry holds only the exception. The new one names the path and adds "Record State: StartLoadOpening", "DocumentWindow: False" and "LoadingBox: True", which shows how far the opening got. It has to be written first in that catch block, since the following calls set OpenFail and close the loading box. I keep the exception inside the message text, as these entries already do, so the log layout needs no attention.

A test with an in-memory log appender should pin down a few things: a state change yields one entry with both states, closing an unknown path yields a debug entry and leaves GetDocumentInfos empty, and closing a known one describes the state it had before disposal. The important negative check is that describing a path never adds a record. The entry texts beyond path and states are not worth fixing in a test.

@@ -174,7 +174,10 @@
             }
             catch (Exception ex)
             {
-                log.Error("DocumentShowHelper ShowDocument Error: " + ex);
+                // The exception alone does not say which document failed, so the path, the
+                // requested source and the record are written with it.
+                log.Error(string.Format("DocumentShowHelper ShowDocument Error: {0} RequestSourceType: {1} {2} {3}",
+                    docPath, openDocSourceType, DescribeDocument(docPath), ex));
                 // Any exception is logged and reported with a value of 0, and the loading box is
                 // closed; the returned OpenFail is not stored on the record.
                 GernerMethod.SendDotModel(DotOperaType.DOCUMENT_SHOW, docPath, 0);
@@ -185,23 +188,53 @@
 
         public void CloseDocument(string docPath)
         {
-            // Paths with no record are ignored.
+            // Paths with no record are only noted in the log.
             if (documentInfos.ContainsKey(docPath))
             {
+                // Logged before Dispose, so the entry shows what the record held until now.
+                log.Info("DocumentShowHelper CloseDocument:" + docPath + " " + DescribeDocument(docPath));
                 documentInfos[docPath].Dispose();
                 documentInfos.Remove(docPath);
             }
+            else
+            {
+                log.Debug("DocumentShowHelper CloseDocument ignored, no record:" + docPath);
+            }
         }
 
         public void CloseAllDocument()
         {
+            log.Info("DocumentShowHelper CloseAllDocument Count: " + documentInfos.Count);
             // Iterates over a copied list, because removing entries from a dictionary while
             // enumerating it directly would throw.
             foreach (var item in documentInfos.Select(p => p).ToList())
             {
+                // If Dispose throws, the last path logged here is the one that failed.
+                log.Info("DocumentShowHelper CloseAllDocument:" + item.Key + " " + DescribeDocument(item.Key));
                 item.Value.Dispose();
                 documentInfos.Remove(item.Key);
             }
+        }
+
+        /// <summary>
+        /// Describes the record of a path for the log. It reads the dictionary directly, because
+        /// GetDocumentInfo would create a missing record and replace a disposed one.
+        /// </summary>
+        private string DescribeDocument(string docPath)
+        {
+            // A null path is answered too, so that logging inside a catch block does not throw.
+            if (docPath == null || !documentInfos.TryGetValue(docPath, out DocumentInfoModel documentInfo))
+            {
+                return "Record: none";
+            }
+            return string.Format("Record State: {0} SourceType: {1} FileType: {2} DocumentWindow: {3} LoadingBox: {4} MessageWindow: {5} IsDispose: {6}",
+                documentInfo.OpenDocumentState,
+                documentInfo.OpenDocSourceType,
+                documentInfo.FileType,
+                documentInfo.DocumentShowWindow != null,
+                documentInfo.FileOpenBoxWindow != null,
+                documentInfo.OpenMessageWindow != null,
+                documentInfo.IsDispose);
         }
 
         /// <summary>
@@ -305,10 +338,13 @@
                     FileKey = docPath,
                     Owner = documentInfo.DocumentShowWindow
                 };
+                log.Info("DocumentShowHelper ShowOpenMessageWindow Show:" + docPath + " Message: " + message);
                 window.ShowMsg(openMessage);
             }
             else
             {
+                // The window keeps its first text, so the new message is found only in the log.
+                log.Info("DocumentShowHelper ShowOpenMessageWindow already open, message not shown:" + docPath + " Message: " + message);
                 NativeMethods.SetForegroundWindow(new WindowInteropHelper(documentInfo.OpenMessageWindow).Handle);
             }
         }
@@ -328,6 +364,12 @@
             documentStateChangeModel.OpenDocumentState = openDocumentState;
             documentStateChangeModel.OpenDocSourceType = documentInfo.OpenDocSourceType;
             documentInfo.OpenDocumentState = openDocumentState;
+            // Logged before the event, so the change precedes anything its subscribers log.
+            log.Info(string.Format("DocumentShowHelper SetDocumentState:{0} {1} -> {2} SourceType: {3}",
+                docPath,
+                documentStateChangeModel.OpenDocumentOriginalState,
+                documentStateChangeModel.OpenDocumentState,
+                documentStateChangeModel.OpenDocSourceType));
             DocumentStateChangeEvent?.Invoke(this, documentStateChangeModel);
         }
 
@@ -358,6 +400,11 @@
                 documentInfo.DocumentShowWindow.Topmost = true;
                 NativeMethods.SetForegroundWindow(documentInfo.DocumentWindowHanlde);
                 documentInfo.DocumentShowWindow.Topmost = false;
+            }
+            else
+            {
+                // Nothing can be raised; without this entry the call would leave no trace.
+                log.Warn("DocumentShowHelper SetWindowForeground no window:" + docPath + " " + DescribeDocument(docPath));
             }
         }
 
@@ -421,7 +468,8 @@
                 // The record is given OpenFail and then disposed by CloseDocument;
                 // ShowOpenMessageWindow then creates a new record for the path, and that new
                 // record holds the message window.
-                log.Error(string.Format("ShowDocumentWindow Error: {0}", ex));
+                // Logged first, while the record still shows how far the opening got.
+                log.Error(string.Format("ShowDocumentWindow Error: {0} {1} {2}", docPath, DescribeDocument(docPath), ex));
                 GernerMethod.SendDotModel(DotOperaType.DOCUMENT_SHOW, docPath, 0);
                 SetDocumentState(docPath, OpenDocumentStates.OpenFail);
                 CloseFileOpenBoxWindow(docPath);
